A collection invoker can only be cancelled by the id handed out when it was created. A caller that has lost its ids, for example after the UI reloads, cannot stop what is still running or release what was created and never run. Please offer a way to cancel every outstanding collection invoker at once. One that fails to cancel must not leave the others alive, and failures should still reach the caller.

Today the only way to stop a collection invoker from outside is Cancel, which takes the Guid that CreateInvoker returned. It asks the scope to cancel through WithInvokerScope and then calls CleanInvokerScope, so the entry leaves the table and the scope is disposed. That works while the caller still holds the id. The service is registered with AddUiSingleton, so its table probably outlives any one view of the UI. A caller that starts afresh has no id to pass, and a scope that was created but never run stays in the table for good.

I want a parameterless CancelAll next to Cancel that applies Cancel to each id in the table. Reusing Cancel matters more than saving lines: removal, disposal and the cleanup on a throwing action that the header comment describes then apply unchanged, and the two paths cannot drift apart. Exposing the list of ids would be the other option, but every caller would then have to write the loop and deal with failures itself. I also prefer awaiting the cancellations one after another over starting them all together, because each one changes the shared _invokerScopes table and I see no need for overlapping cleanups.

Two details decide whether the loop is right. Cancel removes entries, so I walk a copy of the keys and not the live collection. While one cancellation is awaited, another run may also finish and clean up its own id. Calling Cancel for that id would only log the warning for an unknown scope, which would be misleading here, so I check that the id is still present first. An invoker created after the copy is taken is left alone, which seems right for a request to cancel what is outstanding now.

Failures need care too. Suppose the table holds A, B and C, and cancelling B throws. At present a caller without ids can cancel none of them, and a caller looping over known ids with plain awaits stops at B and leaves C in place. With CancelAll, A is cancelled, B's exception is kept, C is cancelled as well, and an AggregateException with one inner exception is thrown at the end. B is gone from the table too, since the cleanup on a throwing action covers it. With an empty table the loop does nothing, and the call completes without a warning or an exception.

Run and Cancel keep their signatures and behaviour, so existing callers are unaffected; only the header comment needs to mention the new entry point. A test should create several invokers, call CancelAll and check that every scope is cancelled and disposed. It should also pin the case where a middle one throws, checking that the later ones are still cancelled and that the aggregate holds exactly that failure. A last case should confirm that an empty table completes quietly.

@@ -4,6 +4,7 @@
  * and forwards its message and state events to the client service, tagged with the id. Run and
  * Cancel both go through WithInvokerScope, which only logs a warning for an unknown id. Afterwards
  * they remove and dispose the scope, and WithInvokerScope does the same when the action throws.
+ * CancelAll applies Cancel to every id still in the table, for a caller that no longer has the ids.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +84,40 @@
         await CleanInvokerScope(invokerId);
     }
 
+    /// <summary>
+    /// Cancels every invoker that is in the table at the time of the call. A failing cancellation
+    /// does not stop the remaining ones; all failures are thrown together at the end.
+    /// </summary>
+    public async Task CancelAll()
+    {
+        // Cancel removes entries from the table, so the loop walks a copy of the ids.
+        var invokerIds = new List<Guid>(_invokerScopes.Keys);
+        var exceptions = new List<Exception>();
+
+        foreach (var invokerId in invokerIds)
+        {
+            // A run may have finished and cleaned up while an earlier cancellation was awaited.
+            if (!_invokerScopes.ContainsKey(invokerId))
+            {
+                continue;
+            }
+
+            try
+            {
+                await Cancel(invokerId);
+            }
+            catch (Exception e)
+            {
+                exceptions.Add(e);
+            }
+        }
+
+        if (exceptions.Count > 0)
+        {
+            throw new AggregateException("Could not cancel all collection invokers", exceptions);
+        }
+    }
+
     private async Task WithInvokerScope(Guid invokerId, Func<CollectionInvokerScope, Task> func)
     {
         if (!_invokerScopes.TryGetValue(invokerId, out var invokerScope))
